When a typed command fails, the player prints very little to go on. An exception shows only its message: no type, no place, and a failure inside a button handler probably shows only the reflection wrapper's text. "no live X" and "no block at x y" don't say what is live. An unknown command or key doesn't say what is accepted. A wait cut short by the game quitting, and a popup opened without a top panel, pass without a word. Each failure should say enough to fix the script without a debugger. Current message texts should stay as the start of each message.

Every problem with a command script shows up as one printed line, and today those lines are thin. Command catches any exception from Run and prints "[start] " plus the command word plus e.Message. The message alone often tells nothing. A NullReferenceException gives "Object reference not set to an instance of an object." with no hint of which class threw it. If UICamera.Click reaches the button method through reflection, which is probably so since it takes the method as a string, then any failure in the game's handler arrives as a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation.", and the real cause sits in InnerException.

So I move exception text into one small helper. It unwraps TargetInvocationException for as long as there is an inner exception. It then keeps the message, adds the exception's type name, and adds the first line of its stack trace with the leading "at " taken off. The output reads like "... (NullReferenceException at PopupCherryShop.BtnBuy3() ...)". I keep "[start] " + w[0] + ": " and the message first, so any check on how the line starts still matches. The one text that changes meaning is the wrapper message, which becomes the inner one. That is the point. A null or empty stack trace just leaves out the location.

The plain failures get the same kind of fix, each with the state the failure depends on. In Click, n comes from the "#n" suffix or defaults to found.Count, and the guard n < 1 || n > found.Count reports "[start] no live " + target. Suppose only one PopupCherryShop is live and the script says "click PopupCherryShop#3 BtnBuy3". Today that prints "[start] no live PopupCherryShop#3". Afterwards it prints "[start] no live PopupCherryShop#3 (1 live)". With nothing live it ends in "(0 live)", which tells the writer the popup never opened, not that the index is off.

In Touch, the loop already walks every live Block to find the one matching _indexX and _indexY. I count them in the same pass and keep the smallest and largest column and row. A miss then reports the board it actually saw, for example "[start] no block at 9 2 (63 live blocks, columns 0..8, rows 0..6)". When no block is live at all it says "(no live blocks)". That usually means the round has not started, which is a different mistake from a wrong coordinate. Taking min and max from int.MaxValue and int.MinValue is safe because I only print them when the count is above zero.

For unknown commands and keys, the default case now adds the list of words Run accepts. I write that list out by hand next to the switch, with a comment to keep it in step with it. The key case adds that escape is the only key known. These are static texts, and they only extend the current ones.

Wait is the quiet one. It loops n frames but stops as soon as Engine.QuitRequested is set, and it returns nothing either way. A script that waits 2 seconds after something triggered a quit gets fewer frames than asked, and nothing says so. I considered printing from inside Wait. Instead I make Wait return a string, like the other handlers Run dispatches to, and the "wait" case returns it. A full run returns "" as now. A cut-short run returns "[start] wait stopped after i of n frames: the game asked to quit". If the quit was already requested, i is 0, so every later wait says so too. That is accurate, and the program's loop probably stops at the quit anyway. Callers that ignore the return value, as the tests do with Command("wait 2"), still compile and behave the same. Only the printed output gains a line in the quit case.

Open has two gaps. A missing prefab reports only the name given, but the lookup prefixes "Prefab/" unless the name has a slash. So "[start] no prefab PopupFoo" becomes "[start] no prefab PopupFoo (Resources/Prefab/PopupFoo)", which shows the path actually tried. The other gap is that a PopupBase subclass with no TopUIManager or no _panelTop silently falls through to Object.Instantiate at the root. Whatever looks wrong after that has no explanation. I split the condition into "is a popup" and "has a top panel". When a popup has to go to the root, I print a note through Engine.Print and still instantiate it there. I print rather than return it so Open keeps returning "" on success and the result of a successful open stays the same.

I keep the note out of the return value because a script might reasonably treat any non-empty result as failure. For the wait case I do return it, since a short wait really did not do what was asked.

Tests should cover a few cases. A click on a missing "#n" should end in the live count. A press on an off-board cell should name the column and row ranges. An unknown command should list "wait". A handler that throws should report the inner exception's type, not TargetInvocationException. Each existing message must still appear as a prefix, so Assert.Contains checks on the old texts keep passing.

@@ -114,16 +114,31 @@
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		string result;
 		try { result = Run(w, rest); }
-		catch (Exception e) { result = "[start] " + w[0] + ": " + e.Message; }
+		catch (Exception e) { result = "[start] " + w[0] + ": " + Describe(e); }
 		if (result.Length > 0) Engine.Print(result);
 		return result;
 	}
 
+	/// <summary>An exception's message, type and the place it was thrown, through reflection's wrapper to the cause.</summary>
+	static string Describe(Exception e)
+	{
+		while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		string text = e.Message + " (" + e.GetType().Name;
+		string trace = e.StackTrace;
+		if (!string.IsNullOrEmpty(trace))
+		{
+			string first = trace.Split('\n')[0].Trim();
+			if (first.StartsWith("at ")) first = first.Substring(3);
+			text += " at " + first;
+		}
+		return text + ")";
+	}
+
 	static string Run(string[] w, string rest)
 	{
 		switch (w[0])
 		{
-			case "wait": Wait(Number(w, 1)); return "";
+			case "wait": return Wait(Number(w, 1));
 			case "show": return Show();
 			case "click": return Click(w[1], w[2]);
 			case "gui": Engine.GuiClick(rest); return "";
@@ -136,24 +151,27 @@
 				input.Submit(rest);
 				return "";
 			case "key":
-				if (rest != "escape") return "[start] unknown key " + rest;
+				if (rest != "escape") return "[start] unknown key " + rest + " (known: escape)";
 				Engine.KeyDown(KeyCode.Escape);
 				return "";
 			case "pause": Engine.Pause(true); return "";
 			case "resume": Engine.Pause(false); return "";
 			case "open": return Open(rest);
 			case "quit": return "";
-			default: return "[start] unknown command " + w[0];
+			// keep the list in step with the cases above
+			default: return "[start] unknown command " + w[0] + " (known: wait show click gui press drag release type key pause resume open quit)";
 		}
 	}
 
 	static float Number(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs frames for that much game time, telling each scene as it loads.</summary>
-	static void Wait(float seconds)
+	/// <summary>Runs frames for that much game time, telling each scene as it loads; says so if the game quits first.</summary>
+	static string Wait(float seconds)
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
-		for (int i = 0; i < n && !Engine.QuitRequested; i++) Frame();
+		int i = 0;
+		for (; i < n && !Engine.QuitRequested; i++) Frame();
+		return i < n ? "[start] wait stopped after " + i + " of " + n + " frames: the game asked to quit" : "";
 	}
 
 	static void Frame()
@@ -170,7 +188,7 @@
 		string[] parts = target.Split('#');
 		List<MonoBehaviour> found = Live(parts[0]);
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : found.Count;
-		if (n < 1 || n > found.Count) return "[start] no live " + target;
+		if (n < 1 || n > found.Count) return "[start] no live " + target + " (" + found.Count + " live)";
 		UICamera.Click(found[n - 1], method);
 		return "";
 	}
@@ -180,9 +198,18 @@
 	{
 		int x = (int)Number(w, 1), y = (int)Number(w, 2);
 		Block block = null;
+		int count = 0, minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
 		foreach (MonoBehaviour mb in Live("Block"))
-			if (((Block)mb)._indexX == x && ((Block)mb)._indexY == y) block = (Block)mb;
-		if (block == null) return "[start] no block at " + x + " " + y;
+		{
+			Block b = (Block)mb;
+			count++;
+			minX = Math.Min(minX, b._indexX); maxX = Math.Max(maxX, b._indexX);
+			minY = Math.Min(minY, b._indexY); maxY = Math.Max(maxY, b._indexY);
+			if (b._indexX == x && b._indexY == y) block = b;
+		}
+		if (block == null)
+			return "[start] no block at " + x + " " + y + (count == 0 ? " (no live blocks)"
+				: " (" + count + " live blocks, columns " + minX + ".." + maxX + ", rows " + minY + ".." + maxY + ")");
 		if (press) UICamera.Press(block.gameObject, block.transform.position);
 		else UICamera.Drag(block.gameObject, block.transform.position);
 		Frame();
@@ -192,13 +219,19 @@
 	/// <summary>Creates a prefab (Prefab/name, or a path) that nothing opens; a popup goes under the top panel.</summary>
 	static string Open(string name)
 	{
-		GameObject prefab = Resources.Load(name.Contains("/") ? name : "Prefab/" + name) as GameObject;
-		if (prefab == null) return "[start] no prefab " + name;
+		string path = name.Contains("/") ? name : "Prefab/" + name;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) return "[start] no prefab " + name + " (Resources/" + path + ")";
 		Type type = typeof(PopupBase).Assembly.GetType(prefab.name);
-		if (type != null && type.IsSubclassOf(typeof(PopupBase)) && TopUIManager.instance != null && TopUIManager.instance._panelTop != null)
+		bool popup = type != null && type.IsSubclassOf(typeof(PopupBase));
+		bool panel = TopUIManager.instance != null && TopUIManager.instance._panelTop != null;
+		if (popup && panel)
 			NGUITools.AddChild(TopUIManager.instance._panelTop.gameObject, prefab);
 		else
+		{
+			if (popup) Engine.Print("[start] open " + name + ": no top panel, the popup goes at the root");
 			Object.Instantiate(prefab);
+		}
 		return "";
 	}
 
